When saving or removing a favorite fails, the button just returns to its normal caption and full opacity, exactly as it does after a success. Visitors with poor reception can believe a program was saved. Give a brief visible sign on the button that the tap did not take effect.

The tap handler dims the icon, shows the saving caption and awaits either DeleteFavoriteProgramAsync or FavoriteProgramAsync. A System.Net.WebException lands in an empty catch, and any other exception is only logged. Both then reach the same two lines that put back label.favorite and an opacity of 1, so nothing after the try block knows whether the call succeeded. The only remaining hint is the star itself, which probably stays as it was, and that is easy to miss.

I want the sign to come from the icon and need no wording. An error caption would need a localized text, and I would have to check that every event supplies one; a dialog is heavy for such a small action. A short sideways shake of the icon reads as a refusal and uses the TranslateTo animation the UI framework already offers. A local flag set in both catches carries the outcome past the restore, which is simpler than repeating the animation in each catch. It also lets the caption and opacity come back before the icon moves.

Take a tap where FavoriteProgramAsync throws a WebException: today the caption goes from saving to favorite and the opacity from 0.5 to 1, and that is all. With the flag the same restore happens, then the icon moves through -6, 6, -4, 4 and 0 at 50 milliseconds a step, about a quarter of a second. An InvalidOperationException is still logged under ProgramFavoriteButton and gives the same shake. A call that completes leaves the flag false and behaves as now.

The last offset is 0, so the icon ends in its resting place. If the visitor has left the page before the failure arrives, there is nothing to animate, so I check IsLoaded first. The detail screen builds the button from the event alone, and that keeps working. A test should pin down that both kinds of exception restore caption and opacity and end with a translation of 0, and that a success never moves the icon. Failures the service swallows itself would still go unnoticed; that has to be checked there.

@@ -55,6 +55,7 @@
                 if (program != null)
                 {
                     EvnezaService evnezaService = AppSessionUtil.getEvnezaService();
+                    bool failed = false;
                     try
                     {
                         icon.Opacity = 0.5;
@@ -66,16 +67,28 @@
                     }
                     catch (System.Net.WebException)
                     {
+                        failed = true;
                     }
                     catch (Exception ex)
                     {
-                        // Network failures fall through silently in the catch above, while every
+                        failed = true;
+                        // Network failures are not logged in the catch above, while every
                         // other exception is logged under this component's name. Neither case
                         // rethrows, so the caption and opacity restore below runs either way.
                         App.ErrorTracker.LogException(ex, "ProgramFavoriteButton");
                     }
                     label.Text = zalrarelEvent.GetLocalizedString("label.favorite");
                     icon.Opacity = 1;
+                    // A short sideways shake tells the user that the tap did not take effect. The
+                    // last offset is 0, so the icon ends where it started. It is skipped when the
+                    // page was left while the call was running.
+                    if (failed && icon.IsLoaded)
+                    {
+                        foreach (double offset in new double[] { -6, 6, -4, 4, 0 })
+                        {
+                            await icon.TranslateTo(offset, 0, 50);
+                        }
+                    }
                 }
             });
             this.GestureRecognizers.Add(gesture);
